The queue and processor tests can hang instead of failing. Each processor test parks a task on the single worker and releases it only near the end, so a check that fails earlier leaves that task waiting forever. The waits for queue results and for the processor to stop have no end either, so a fault in the code under test stalls the whole run and names no culprit. We want every parked task released however the test ends, and every such wait to fail within a bounded time, saying what it was waiting for. All existing checks must stay.

Both processor tests use the same trick: a TaskCompletionSource called gate holds one task on the worker while others queue up behind it. The trick is sound as long as the test reaches gate.SetResult(). Nothing guarantees that it does. SetResult is an ordinary statement in the middle of the method, and every check before it can throw and skip it.

The clearest case is the cancellation test. Assert.True(processor.TryCancel(second)) stands directly before gate.SetResult(). Suppose TryCancel has a bug and returns false. The assertion throws, the gate is never set, and the first task stays at await gate.Task with nobody left to complete it. The same holds for WaitUntil(() => processor.RunningCount == 1), which runs in both tests while the gate is still closed.

What happens next depends on how the processor is torn down. If its disposal waits for running work, which is quite possible for a class like this, the assertion failure is never reported, because the test is stuck unwinding. If it does not wait, a worker is probably left behind with a task that cannot end. Either way the test makes a plain failure worse than it needs to be.

The second half of the problem is the open-ended awaits. await processor.StopAsync(waitForCompletion: true) and the two awaits on queue.RunAsync return only if the code under test works. Those are exactly the calls that a concurrency bug tends to break: a lost wake-up or a completion that is never signalled gives no exception, just silence. WaitUntil already limits itself to 200 polls of 10 ms, so the file accepts the idea that a wait needs an end; it just does not apply it to these calls.

For the gate I want release tied to scope rather than to a statement. A try/finally around each test body would do it, but it would indent most of both methods and bury the scenario they describe. A small disposable type held by a using declaration does the same with one word at the point of declaration. The gate is declared after the processor is already in use, so it is disposed before anything declared earlier, and the parked task is free before the processor's own teardown starts.

Dispose simply opens the gate, which means a passing test opens it twice: once explicitly, once on the way out. SetResult throws on a second call, so Open has to use TrySetResult, which returns false and leaves the state alone. I also create the source with RunContinuationsAsynchronously. Without it, completing the source may run the waiting code inline on the thread that opens the gate, and I do not want a worker's continuation executing inside a test's cleanup.

For the waits I considered a timeout on the Fact attribute. It covers a whole test at once, but it says only that the test took too long, not which wait was stuck, and it does nothing about a closed gate. Task.WaitAsync with a time limit is closer, yet its TimeoutException carries a general message. A helper that takes the task and a short description can fail through Assert.True with a sentence that names the step, in keeping with the other checks.

The helper races the work against Task.Delay and then awaits the work itself once more. That second await matters: Task.WhenAny does not rethrow, so without it a faulted task would look like a success. The failing RunAsync case depends on this, because the test expects an InvalidOperationException with the message "disk full" to come back unchanged. A generic overload awaits the task and returns its value, so 6 * 7 still arrives as 42 and is compared as before.

Take a StopAsync that never completes in the cancellation test. Under the present lines the await has no end and nothing after it runs. Under the new lines the delay wins after 10 seconds and the assertion fails with "Stopping after a cancelled task did not finish within 10 seconds." Now take TryCancel returning false: today the exception leaves the gate closed, while afterwards the same exception disposes the gate, and the first task goes through its 50 ms delay and finishes.

Ten seconds is a judgement. The tasks here do almost nothing, the longest being that 50 ms pause, so a healthy run never comes near the limit, and a busy build machine still has plenty of room. The delay is cancelled as soon as the race is decided, so successful waits leave no timers running behind them. If a RunAsync wait on the throwing task does expire, ThrowsAsync fails because it receives an assertion exception instead of the InvalidOperationException, which is the right verdict.

One limit remains. If StopAsync hangs because the processor itself is broken, and disposal blocks on the same fault, the test can still be held up after its assertion has thrown. How disposal behaves there still has to be checked, and it would be a matter for the processor and not for this test class. What the tests can guarantee is that they are never the reason a worker is stuck, and that their own waits end.

No expectation moves. The order is still high before low, the cancelled task must still not run, and the first task must still have finished once the stop returns. The gate still opens at the same point in each scenario, just before the stop is requested. The header comment describes WaitUntil as the class's polling helper, so it should also say what the gate and the time limit are for, since a later test that parks a task ought to use them as well.

@@ -3,7 +3,9 @@
  * RunAsync, completion and failure events, priority order among queued tasks, cancelling a queued
  * task, and stop waiting for the task that is running. Two small helpers are checked too.
  * WaitUntil polls a condition, so a test can wait until the single worker has picked up its first
- * task.
+ * task. Gate holds a task on its worker and opens by itself when the test ends, on whatever path,
+ * and InTime puts a limit on a wait, so that a fault in the queue or the processor shows up as a
+ * failed test and not as a run that never ends.
  */
 using Brireria.Base.Uitls;
 using Brireria.Base.Utils.Concurrency;
@@ -22,8 +24,10 @@
         // type and message.
         Func<CancellationToken, int> failing = _ => throw new InvalidOperationException("disk full");
 
-        Assert.Equal(42, await queue.RunAsync(_ => 6 * 7));
-        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => queue.RunAsync(failing));
+        var result = await InTime(queue.RunAsync(_ => 6 * 7), "The task that returns a value");
+        Assert.Equal(42, result);
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => InTime(queue.RunAsync(failing), "The task that throws"));
         Assert.Equal("disk full", ex.Message);
     }
 
@@ -40,17 +44,19 @@
         // With one worker, the gate keeps the blocker running while the low, normal and high tasks
         // queue behind it; once the gate opens, high must run before low, even though low was
         // enqueued first.
-        var gate = new TaskCompletionSource();
+        // Declared after the processor, the gate is disposed before it, so the blocker is let go
+        // even when a check fails before the gate is opened below.
+        using var gate = new Gate();
         var order = new List<string>();
-        var blocker = processor.Enqueue(() => gate.Task);
+        var blocker = processor.Enqueue(() => gate.Opened);
         await WaitUntil(() => processor.RunningCount == 1);
         var low = processor.Enqueue(() => { lock (order) order.Add("low"); return Task.CompletedTask; }, TaskPriority.Low);
         // A task whose returned Task is faulted counts as failed: it must appear in TaskFailed
         // with its IOException, not in TaskCompleted.
         var bad = processor.Enqueue(() => Task.FromException(new IOException("no device")), TaskPriority.Normal);
         var high = processor.Enqueue(() => { lock (order) order.Add("high"); return Task.CompletedTask; }, TaskPriority.High);
-        gate.SetResult();
-        await processor.StopAsync(waitForCompletion: true);
+        gate.Open();
+        await InTime(processor.StopAsync(waitForCompletion: true), "Stopping with three tasks queued");
 
         Assert.Equal(new[] { "high", "low" }, order);
         Assert.Equal(new[] { blocker, high, low }.OrderBy(x => x), completed.OrderBy(x => x));
@@ -67,9 +73,10 @@
         processor.TaskFailed += (_, e) => { lock (failed) failed.Add((e.TaskId, e.Exception)); };
         processor.Start();
 
-        var gate = new TaskCompletionSource();
+        // Disposed before the processor, as above, so a failed TryCancel does not strand the worker.
+        using var gate = new Gate();
         bool firstFinished = false, secondRan = false;
-        processor.Enqueue(async () => { await gate.Task; await Task.Delay(50); firstFinished = true; });
+        processor.Enqueue(async () => { await gate.Opened; await Task.Delay(50); firstFinished = true; });
         await WaitUntil(() => processor.RunningCount == 1);
         // The worker is still busy with the first task, so second is only queued and TryCancel can
         // withdraw it; it is then reported through TaskFailed with an OperationCanceledException
@@ -77,8 +84,8 @@
         var second = processor.Enqueue(() => { secondRan = true; return Task.CompletedTask; });
 
         Assert.True(processor.TryCancel(second));
-        gate.SetResult();
-        await processor.StopAsync(waitForCompletion: true);
+        gate.Open();
+        await InTime(processor.StopAsync(waitForCompletion: true), "Stopping after a cancelled task");
 
         Assert.True(firstFinished);
         Assert.False(secondRan);
@@ -101,6 +108,40 @@
         Assert.Equal(0, new AudioHelper().ConverteToMillSecond());
     }
 
+    // Far longer than any wait here needs, so that only a wait that is really stuck reaches it.
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+    // Holds a task on its worker until the test opens it. Dispose opens it too, so a test that ends
+    // early leaves no task waiting.
+    private sealed class Gate : IDisposable
+    {
+        // Continuations run on their own, never inside the call that opens the gate.
+        private readonly TaskCompletionSource _source = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task Opened => _source.Task;
+
+        // A passing test opens the gate twice, once itself and once through Dispose.
+        public void Open() => _source.TrySetResult();
+
+        public void Dispose() => Open();
+    }
+
+    private static async Task<T> InTime<T>(Task<T> work, string what)
+    {
+        await InTime((Task)work, what);
+        return await work;
+    }
+
+    private static async Task InTime(Task work, string what)
+    {
+        using var clock = new CancellationTokenSource();
+        var first = await Task.WhenAny(work, Task.Delay(Limit, clock.Token));
+        clock.Cancel();
+        Assert.True(first == work, $"{what} did not finish within {Limit.TotalSeconds} seconds.");
+        // WhenAny does not rethrow; this await passes on the exception of a task that failed.
+        await work;
+    }
+
     private static async Task WaitUntil(Func<bool> condition)
     {
         // Up to 200 polls of 10 ms each, about two seconds, before the final assertion fails the
